Arrow heads on connectors that end in a curve can point the wrong way. When the curve's second control point coincides with its end, or almost does, the short straight piece under the arrow head does not follow the direction in which the curve arrives, and the curve can run past its shortened end. If a segment without length follows the curve, that straight piece has no direction at all. The curve should keep its path up to the arrow head, and the arrow head should continue it. Target points and edges ending in a straight segment with length must stay as they are. Changed curve points in ConnectorDescriptions are expected.

SyncSegments translates the segments of a DiagramEdge into the geometry of a ConnectorViewModel. It always finishes with an empty StraightSegment, which runs from the last explicit point to TargetPoint, and that piece is what the arrow head sits on. When the edge ends in a straight segment, that segment is skipped and the closing piece takes its place. When the edge ends in a cubic segment, the code shortens the curve with PullBack so that some distance is left for the closing piece. The direction of the arrow head therefore depends entirely on where PullBack puts the new end.

PullBack moves the end back along the vector from Control2 to End. If that vector is shorter than 1E-6, it uses the vector from the start of the segment to its end. That fallback is the first fault. When Control2 equals End, a cubic curve arrives along the line from Control1 to End, not along its chord, and PullBack is never given Control1.

The second fault is that only Point3 changes. Point1 and Point2 are still the original control points, so in the coincident case Point2 stays on the old end, which now lies beyond the new one. The curve is pulled towards a point past its own end and has to come back, and then the closing piece goes forward again.

Take a curve from (0,0) with Control1 (0,40) and with both Control2 and End at (40,40). It arrives at its end horizontally. Today the fallback vector is (40,40), the step is 2, and Point3 becomes about (38.59,38.59). The closing piece then rises at 45 degrees, although the curve comes in level, and Point2 is still (40,40).

Adding Control1 to the fallback chain would correct that exact case, but not its neighbours. Move Control2 to (40,39.99) and the vector to End is (0,0.01), which is well above 1E-6. The step is half of that length, so Point3 becomes (40,39.995). The closing piece is 0.005 long and vertical, while the visible curve still arrives almost horizontally. The tangent at the very end is formally right there, but it says nothing useful about the last two units of the curve.

So I stop working with tangents and cut the curve itself. I look for the point on the curve whose distance from End is 2, split the curve there by repeated interpolation between its control points, and keep the first part. The kept part is a cubic that follows the original path exactly, and its own control points come out of the same split, so nothing is left beyond the new end. The closing piece becomes the chord over the last two units, which is the direction a reader of the diagram sees.

For the first example the cut falls at a parameter of about 0.865. Point1 becomes about (0,34.6), Point2 about (29.9,39.3) and Point3 about (38.0,39.9). The closing piece is then within about three degrees of horizontal. The second example, with Control2 at (40,39.99), gives practically the same Point3, so a tiny shift of a control point no longer turns the arrow head by a right angle.

The distance to End does not have to grow steadily as one walks back along a curve, because a curve can loop. I therefore step back from parameter 1 in steps of 1/32 until a point is at least 2 away, and then halve the interval between that point and the previous one 20 times. This finds the crossing nearest the end, as far as the step size can resolve it. A closed formula would mean solving a sixth-degree polynomial, which is not worth it here, and a few dozen point evaluations for each curved connector are cheap.

Short curves need a limit, as they have today. The search stops at parameter 0.5, so at least half of the parameter range is always kept. A straight-looking curve from (0,0) to (3,0) with controls (1,0) and (2,0) is cut at (1.5,0). Today the same curve ends at (2.5,0), because the step is half the distance from Control2. A curve whose points all coincide is split at 0.5 into the same points, so it needs no separate guard.

There is a related gap in how the last segment is chosen. The present test is simply i == n - 1. If a curve is followed by a straight segment that ends where it began, the curve does not count as last and is copied whole. The straight segment is skipped, and the closing piece has no length. For a curve from (0,0) to (30,0) with controls (10,0) and (20,0), followed by a straight segment to (30,0), Point3 is (30,0) and so is the target.

I want the loop to end at the last segment that covers some distance. In that example the curve becomes the last segment and is cut at (28,0), with controls at about (9.33,0) and (18.67,0). A cubic that returns to its own start must not be discarded as empty, since it may be a visible loop, so it counts as collapsed only when both control points also lie on its start. The existing limit of 1E-6 serves for all of these comparisons. The walk stops at index 0, and an edge without segments gives -1, so the loop body does not run, just as it does not run today.

Several things stay fixed. SourcePoint and TargetPoint are still assigned from edge.Start and edge.End. Curves that are not last are copied with their own points. An edge ending in a straight segment with length produces the same geometry as before. The helpers are private and SyncSegments keeps its signature, so the control that calls UpdateNodes and then Update with its graph needs no change.

Ordinary final curves do change slightly, and that is intended. The evenly spaced curve to (30,0), with nothing after it, already ends at (28,0) today, but with Point1 (10,0) and Point2 (20,0). With the split, the control points move to about (9.33,0) and (18.67,0), because they now describe the shortened curve and not the full one. ConnectorDescriptions prints whatever the segments hold, so its text for such connectors shows the new numbers.

A test should pin the direction of the closing piece for Control2 equal to End and for Control2 a hundredth of a unit away. It should also check that Point3 lies 2 from the target on a curve long enough for that, within a small tolerance. Beyond that I would cover the three-unit curve, a loop whose start and end coincide, and a curve followed by a segment without length. One edge ending in an ordinary straight segment should be compared point by point to show that it is untouched.

@@ -4,7 +4,8 @@
  * Bind rebuilds everything from scratch. Update drops view models whose model items are no longer
  * visible, adds missing nodes, syncs all geometry, and then adds connectors. Sync only copies
  * sizes, positions and segments into the existing view models. The dictionaries and the bound
- * collections are always changed together.
+ * collections are always changed together. A curve that ends an edge is copied only up to a point
+ * just before the target; a straight piece from there to the target carries the arrow head.
  */
 using System;
 using System.Collections.Generic;
@@ -172,25 +173,24 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh geometry collection on each call instead of editing the old one.
+		/// Builds a fresh geometry collection on each call instead of editing the old one. Segments
+		/// without length at the end of the edge are left out.
 		/// </summary>
 		private static void SyncSegments( DiagramEdge edge, ConnectorViewModel vm ) {
 			var geometry = new ObservableCollection<object>();
-			var n = edge.Segments.Count;
-
-			for( var i = 0; i < n; i++ ) {
+			var last = LastDrawnSegment( edge );
+
+			for( var i = 0; i <= last; i++ ) {
 				var segment = edge.Segments[ i ];
 
-				var lastone = i == n - 1;
-
-				// A final cubic segment is drawn only to a point pulled back from its end, while
-				// TargetPoint below still receives the true end.
+				var lastone = i == last;
+
+				// A final cubic segment is cut short on its own path, while TargetPoint below still
+				// receives the true end.
 				if( segment.IsCubic ) {
-					var en = segment.End;
-					if( lastone ) {	//	pull back end
-						en = PullBack( segment.Control2.Value, segment.End, i == 0 ? edge.Start : edge.Segments[ i - 1 ].End );
-					}
-					geometry.Add( new CubicCurveSegment { Point1 = segment.Control1.Value, Point2 = segment.Control2.Value, Point3 = en } );
+					geometry.Add( lastone
+						? TrimEnd( SegmentStart( edge, i ), segment.Control1.Value, segment.Control2.Value, segment.End )
+						: new CubicCurveSegment { Point1 = segment.Control1.Value, Point2 = segment.Control2.Value, Point3 = segment.End } );
 					continue;
 				}
 				//	segment
@@ -200,7 +200,8 @@
 				geometry.Add( new StraightSegment { Point = segment.End } );
 			}
 			geometry.Add( new StraightSegment() );
-			//	required to add one segment at end, otherwise the last one is never drawn
+			//	required to add one segment at end, otherwise the last one is never drawn;
+			//	it runs to TargetPoint and gives the arrow head its direction
 
 			vm.SourcePoint = edge.Start;
 			vm.TargetPoint = edge.End;
@@ -208,22 +209,81 @@
 		}
 
 		/// <summary>
-		/// Moves end back along the direction from control to end, or from start to end when
-		/// control and end coincide. The step is at most 2 and at most half that vector's length,
-		/// so a length of 10 gives 2 and a length of 3 gives 1.5. If both vectors are zero, end is
-		/// returned unchanged.
-		/// </summary>
-		private static Point PullBack( Point control, Point end, Point start ) {
-			var v = end - control;
-			if( v.Length < 1E-6 ) {
-				v = end - start;
-			}
-			if( v.Length < 1E-6 ) {
-				return end;
-			}
-			var pullback = Math.Min( 2.0, v.Length / 2 );
-			v.Normalize();
-			return end - v * pullback;
+		/// Gives the index of the last segment that covers any distance, or 0 if none does. An edge
+		/// without segments gives -1.
+		/// </summary>
+		private static int LastDrawnSegment( DiagramEdge edge ) {
+			var last = edge.Segments.Count - 1;
+			while( last > 0 && IsCollapsed( edge, last ) ) {
+				last--;
+			}
+			return last;
+		}
+
+		private static bool IsCollapsed( DiagramEdge edge, int index ) {
+			var segment = edge.Segments[ index ];
+			var start = SegmentStart( edge, index );
+			if( ( segment.End - start ).Length >= MinimumLength ) {
+				return false;
+			}
+			//	a cubic segment that returns to its start can still be a visible loop
+			return !segment.IsCubic
+				|| ( ( segment.Control1.Value - start ).Length < MinimumLength
+				&& ( segment.Control2.Value - start ).Length < MinimumLength );
+		}
+
+		private static Point SegmentStart( DiagramEdge edge, int index )
+			=> index == 0 ? edge.Start : edge.Segments[ index - 1 ].End;
+
+		/// <summary>
+		/// Splits the curve shortly before its end and returns the first part, which follows the
+		/// path of the whole curve exactly.
+		/// </summary>
+		private static CubicCurveSegment TrimEnd( Point start, Point control1, Point control2, Point end ) {
+			var t = FindCut( start, control1, control2, end );
+			var first = Between( start, control1, t );
+			var second = Between( first, Between( control1, control2, t ), t );
+			return new CubicCurveSegment {
+				Point1 = first,
+				Point2 = second,
+				Point3 = CurvePoint( start, control1, control2, end, t )
+			};
+		}
+
+		/// <summary>
+		/// Finds the curve parameter at which the distance to the end is ArrowLead. Steps back from
+		/// the end first, because the distance need not grow steadily, and then halves the interval
+		/// found. A curve too short for that distance is cut at EarliestCut.
+		/// </summary>
+		private static double FindCut( Point start, Point control1, Point control2, Point end ) {
+			var near = 1.0;
+			var far = 1.0;
+			while( ( end - CurvePoint( start, control1, control2, end, far ) ).Length < ArrowLead ) {
+				if( far <= EarliestCut ) {
+					return EarliestCut;
+				}
+				near = far;
+				far -= CutStep;
+			}
+			for( var i = 0; i < CutRefinements; i++ ) {
+				var middle = ( near + far ) / 2;
+				if( ( end - CurvePoint( start, control1, control2, end, middle ) ).Length < ArrowLead ) {
+					near = middle;
+				} else {
+					far = middle;
+				}
+			}
+			return far;
+		}
+
+		private static Point Between( Point from, Point to, double t )
+			=> from + ( to - from ) * t;
+
+		private static Point CurvePoint( Point start, Point control1, Point control2, Point end, double t ) {
+			var middle = Between( control1, control2, t );
+			var left = Between( Between( start, control1, t ), middle, t );
+			var right = Between( middle, Between( control2, end, t ), t );
+			return Between( left, right, t );
 		}
 
 		/// <summary>
@@ -265,6 +325,17 @@
 
 		private const ConnectorConstraints ReadOnlyConnector = (ConnectorConstraints)3095591936u;
 
+		//	distance between the cut end of a final curve and the target
+		private const double ArrowLead = 2.0;
+
+		//	anything shorter counts as no length
+		private const double MinimumLength = 1E-6;
+
+		//	curve parameters for the search in FindCut
+		private const double EarliestCut = 0.5;
+		private const double CutStep = 1.0 / 32;
+		private const int CutRefinements = 20;
+
 		private readonly SfDiagram _diagram;
 		private readonly Style _nodeShapeStyle;
 		private readonly Style _connectorStyle;
